On the keywording page of an import rule, the area with the rule's editors always has the same height, and the mapping list below gets only what is left. At the control's smallest size that is little more than half. Someone working through a long list of mappings cannot give it more room, and someone busy with the editors cannot enlarge those either. Let the user move the boundary between the two areas with the mouse. Neither area may be squeezed away, also when the window later becomes smaller. The page should open with the split it has today.

The control stacks two things: the layout with the bound editors, docked to the top, and the mapping list, docked to fill. The constructor sets the layout's height to 250 and nothing offers the user a way to change it. The minimum size is 640 by 520, so at that size the mapping list gets 270 pixels. In a taller window all the extra goes to the list, which is a sensible default, but the boundary itself never moves.

What is missing is a handle between the two. Because the arrangement already rests on docking, a splitter docked to the top fits straight in: it resizes the docked neighbour above it, and the fill control takes up the difference. I use SplitterControl from DevExpress.XtraEditors, a namespace the file already imports, so it follows the look of the other controls. A split container would also work, but then both children would have to move into panels and the docking order would be replaced altogether, which is more disturbance than a movable edge deserves.

The order of the Controls.Add calls matters. Docking runs from the control added last to the one added first, which is why the present code adds the list before the layout. The splitter has to go between them: the layout takes the top, the splitter lands directly under it, and the list fills the remainder. Added in any other position, it would sit above the editors or cover the top edge of the mapping list. The comment at that spot explains the order for two controls, so it has to cover three now.

Both sides need a lower limit. MinSize stops the drag when the editor area is down to 100, and MinExtra keeps 150 for the mapping list. When the editor area is small its lower editors no longer fit; the layout control probably shows a scroll bar then, which is worth a look by hand. The starting height stays 250, now as a named constant, because it is only the initial value and no longer a fixed one.

The splitter's limits apply only while it is being dragged, and that leaves a trap. Suppose the control is 900 high and the user drags the editor area to 600. That is allowed, since the list still has more than 150. If the window then shrinks and the control goes down to 520, the layout keeps its 600, because a docked height does not follow the parent. The splitter would start at 600, below the bottom edge, the list would have no space at all, and there would be nothing left to grab to undo it. So I also check the height whenever the control's size changes.

That check computes the same upper limit as the drag: the client height less the splitter's height less 150. In the example that gives 370 minus the splitter's own thickness, so the editor area drops to that and the list is back at 150. With the untouched 250 at a height of 520, the limit is not reached and nothing moves. The lower bound of 100 keeps the result sensible should a host ever make the control very small. The check only reduces the height: enlarging the window again does not bring 600 back, which I accept as the simpler behaviour.

For callers little changes. The program registers this control by its type under the "Keywording" caption, and the constructor still takes no arguments. What a user notices on opening the page is the splitter itself, whose few pixels come out of the mapping list. The chosen position lasts as long as the control instance; I do not store it, because that would need a settings entry and is a separate decision.

A test should build the control at its minimum size and find the editor area at 250 with the list directly below the splitter. A second one should enlarge the control to 900, set the editor area to 600, shrink back to 520, and assert that the list is 150 high and the splitter lies inside the client area. The dragging itself is best tried by hand.

@@ -1,6 +1,7 @@
 /*
- * Edits the keywording part of an ImportRule. A fixed-height layout of bound editors sits at the
- * top, and a MetaMappingListControl fills the rest. The DataSource setter binds the rule, then
+ * Edits the keywording part of an ImportRule. A layout of bound editors sits at the top, and a
+ * MetaMappingListControl fills the rest. A splitter between them lets the user share out the
+ * height; neither part can be squeezed away. The DataSource setter binds the rule, then
  * gives the mapping list the rule, the rule's DocType as its mask name and the rule's
  * MetaMappings, in that order. A later DocType edit reaches the mapping list only when the DocType
  * editor is validated, and only if the name differs from the one it already has.
@@ -20,8 +21,22 @@
     /// </summary>
     public class ImportRuleControl : TaggedUserControl, IDataSourceControl
     {
+        /// <summary>
+        /// Height of the editor area until the user moves the splitter.
+        /// </summary>
+        private const int EditorAreaHeight = 250;
+        /// <summary>
+        /// The splitter makes the editor area no lower than this.
+        /// </summary>
+        private const int MinEditorAreaHeight = 100;
+        /// <summary>
+        /// Height that always stays free for the mapping list.
+        /// </summary>
+        private const int MinMappingListHeight = 150;
+
         private readonly BindingSource m_bindingSource = new BindingSource();
         private readonly LayoutControl m_layout = new LayoutControl();
+        private readonly SplitterControl m_splitter = new SplitterControl();
         /// <summary>
         /// Fills the space below the editor layout; its mask name decides which destination fields
         /// it offers.
@@ -40,9 +55,9 @@
             MinimumSize = new Size(640, 520);
             Size = MinimumSize;
             m_layout.Dock = DockStyle.Top;
-            // The editor area has a fixed height of 250; the mapping list fills whatever space is
-            // left.
-            m_layout.Height = 250;
+            // Only the starting height: the splitter changes it, and the mapping list fills
+            // whatever space is left.
+            m_layout.Height = EditorAreaHeight;
             LayoutControlGroup root = m_layout.Root;
             root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             root.GroupBordersVisible = false;
@@ -65,10 +80,15 @@
             };
 
             m_metaMappings.Dock = DockStyle.Fill;
+            m_splitter.Dock = DockStyle.Top;
+            m_splitter.MinSize = MinEditorAreaHeight;
+            m_splitter.MinExtra = MinMappingListHeight;
             Controls.Add(m_metaMappings);
-            // The fill control is added before the top layout, so docking places the layout first
-            // and the mapping list takes the space below it.
+            // Docking starts with the control added last: the layout goes to the top, the splitter
+            // right below it, and the mapping list takes the space that remains.
+            Controls.Add(m_splitter);
             Controls.Add(m_layout);
+            SizeChanged += (_s, _e) => LimitEditorArea();
         }
 
         public object DataSource
@@ -89,6 +109,18 @@
         }
 
         /// <summary>
+        /// Lowers the editor area if it leaves too little room for the mapping list. The splitter
+        /// checks its limits only while it is dragged, not when the control becomes smaller.
+        /// </summary>
+        private void LimitEditorArea()
+        {
+            int available = ClientSize.Height - m_splitter.Height - MinMappingListHeight;
+            int highest = Math.Max(MinEditorAreaHeight, available);
+            if (m_layout.Height > highest)
+                m_layout.Height = highest;
+        }
+
+        /// <summary>
         /// Binds with formatting, writing each change into the rule as it happens.
         /// </summary>
         private void AddEditor(LayoutControlGroup group, string caption, BaseEdit editor, string propertyName)
